The account a manager picks in the back end lasts only as long as the session. When the session ends, the pages silently go back to the newest enabled account, so keywords and menu items may be saved under the wrong one. The choice should survive in the same browser for 30 days from when it was made. A remembered account that has been disabled or deleted must not come back; the newest enabled account applies then, as it does now. Choosing something that is no account should also forget the earlier choice. Within a running session nothing should change.

The chosen account lives in one place only, the session entry under SessionKey. GetUserSessionids() returns that entry if there is one, and otherwise asks the database for the enabled account with the latest InputTime, or gives "-1" when there is none. The setter of the same name writes the entry and returns the id. So when the session times out or the application restarts with in-process sessions, the choice is gone, and nothing tells the manager that the answer now comes from the fallback.

That matters because the id is more than a display filter. The keyword editor assigns OBJ.UID from GetUserSessionid(), the menu editor does the same, and the keyword page uses it in its delete condition. A manager who works on an older account and comes back the next morning is really working on the newest one, and whatever is saved goes there.

Take two enabled accounts, 3 and 7, where 7 has the later InputTime. The manager picks 3, the session holds "3" and every page agrees. In a new session the entry is null, the query runs and the present code returns "7". With the new code the browser still carries a cookie with the value 3, the account is looked up, found enabled, and "3" is returned. If account 3 has been disabled in the meantime, the lookup finds nothing and the result is "7", as today.

I want a cookie rather than a longer session timeout, since a timeout is a setting of the whole site and still does not survive a closed browser. A column on a manager record would follow the person instead of the browser, but it needs a schema change and knowledge of the logged-in manager, and the account code here uses neither. The cost of the cookie is that two managers sharing a browser share the remembered account. That seems acceptable, because today they would both land on an account that neither of them picked.

The session stays the first source. Only when it has no entry do I look at the cookie, and a good value from there goes into the session at once. From then on it behaves exactly like a choice made in that session, and the lookup is not repeated on each call. It also means that an account disabled later in the session stays selected until the session ends, which is already how a chosen id behaves.

The cookie comes from the browser, so I treat its content as a hint. ComUtls.ParseInt with a default of 0 turns a missing or garbled value into no choice, and anything else has to match an account with Enable equal to 1. The string I return is built from the ID of the row found, not from the cookie text. Managers are probably not restricted to particular accounts, because the setter stores whatever id it is given; if some restriction exists in the pages, it still has to be checked against a remembered id.

The setter needs care with ids that name no account. Today, storing null leaves the session without an entry, so the next read falls back to the newest enabled account. If the cookie kept its old value, that read would bring back the earlier choice instead. So for null, an empty string, "-1" or any other id that does not parse to a positive number, I expire the cookie and also take it out of the current request's collection. The session value and the returned string are the same as before in all these cases.

The log page calls the setter with an id held in oldWeiUserid, which looks like putting an earlier account back after a temporary switch. I therefore use Cookies.Set, which replaces a cookie of the same name, so the last call in a request decides. One consequence is that if the id put back was only the fallback, it becomes the remembered account. The session already pins it in the same way today, so I accept that.

Reading never touches the response. Renewing the 30 days on each read would be convenient, but a read may happen late in a page, after the headers have gone out, and setting a cookie then throws. The setter now carries that condition, and it is probably met, since a choice is normally handled before the page renders. The period therefore counts from the last time the choice was stored.

A test should pin down the order of sources: a session entry wins over a differing cookie, an enabled remembered account wins over the newest one, and a disabled, deleted or unparsable one yields the newest. It should also check that a restored id ends up in the session, that storing "3" sends a cookie with the value 3 and an expiry 30 days ahead, and that storing null after "3" gives the newest enabled account in the same request as well as in the next session.

@@ -13,12 +13,17 @@
 namespace IXTEZO.WeiXin
 {
     /// <summary>
-    /// 微信工具: the account chosen in the back end (kept in the session), the custom-menu file
+    /// 微信工具: the account chosen in the back end (kept in the session, and in a cookie from one
+    /// session to the next), the custom-menu file
     /// (~/App_Data/WXMenu.xml), the accounts' default replies and the platform's signature check.
     /// </summary>
     public static class WeiXinTools
     {
         private const string SessionKey = "IXTEZO.WeiXinUserID";
+        /// <summary>The cookie that carries the chosen account into the browser's next session.</summary>
+        private const string AccountCookie = "WeiXinUserID";
+        /// <summary>How many days the browser keeps the choice, counted from when it was stored.</summary>
+        private const int AccountCookieDays = 30;
         private static readonly object fileLock = new object();
 
         private static string MenuFile
@@ -27,7 +32,10 @@
         }
 
         #region 当前帐户
-        /// <summary>The account chosen in the session; without one, the newest enabled account (-1: none).</summary>
+        /// <summary>
+        /// The account chosen in the session; without one, the account remembered from an earlier
+        /// session if it is still enabled; otherwise the newest enabled account (-1: none).
+        /// </summary>
         public static int GetUserSessionid()
         {
             return ComUtls.ParseInt(GetUserSessionids(), -1);
@@ -37,16 +45,50 @@
         {
             object id = HttpContext.Current.Session[SessionKey];
             if (id != null) return id.ToString();
+            string remembered = GetRememberedAccount();
+            if (remembered != null)
+            {
+                HttpContext.Current.Session[SessionKey] = remembered;
+                return remembered;
+            }
             tbWeiXinUsers u = DbSession.Default.From<tbWeiXinUsers>().Where(tbWeiXinUsers._.Enable == 1)
                 .OrderBy(tbWeiXinUsers._.InputTime.Desc).ToFirst();
             return u == null ? "-1" : u.ID.ToString();
         }
 
-        /// <summary>Stores the chosen account in the session.</summary>
+        /// <summary>Stores the chosen account in the session and remembers it for the next one.</summary>
         public static string GetUserSessionids(string id)
         {
             HttpContext.Current.Session[SessionKey] = id;
+            RememberAccount(id);
             return id;
+        }
+
+        /// <summary>The account named by the browser's cookie, if it is still enabled; otherwise null.</summary>
+        private static string GetRememberedAccount()
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[AccountCookie];
+            int id = cookie == null ? 0 : ComUtls.ParseInt(cookie.Value, 0);
+            if (id <= 0) return null;
+            tbWeiXinUsers u = DbSession.Default.From<tbWeiXinUsers>()
+                .Where(tbWeiXinUsers._.ID == id && tbWeiXinUsers._.Enable == 1).ToFirst();
+            return u == null ? null : u.ID.ToString();
+        }
+
+        /// <summary>
+        /// Writes the choice to the browser's cookie. An id that names no account expires the cookie,
+        /// so that an earlier choice does not come back.
+        /// </summary>
+        private static void RememberAccount(string id)
+        {
+            int uid = ComUtls.ParseInt(id, 0);
+            HttpCookie cookie = new HttpCookie(AccountCookie);
+            cookie.HttpOnly = true;
+            if (uid > 0) cookie.Value = uid.ToString();
+            cookie.Expires = DateTime.Now.AddDays(uid > 0 ? AccountCookieDays : -1);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+            // the rest of this request must not find the earlier choice either
+            if (uid <= 0) HttpContext.Current.Request.Cookies.Remove(AccountCookie);
         }
         #endregion
 
